The splash screen decides in five separate places whether the selected language is Arabic. Each place then shapes its text with the Arabic fixer. These are the loading label (in two spots), the rotating tips, the notification popup, and the terms-of-use panel toggle. Each copy repeats the same language check and fixer call, with small differences in spelling. Any new piece of splash text has to copy the branch again, and a missed copy shows unshaped Arabic. I want one consistent right-to-left text path for the whole splash screen. What players see in every language must stay exactly as it is today.

Today the splash controller treats right-to-left text by comparing `Global.oldLanguageSelected` with the literal "Arabic" wherever text reaches the screen. `AdjustTextPosition` uses it to pick between the English and Arabic terms-of-use panels. `SetFBUI` and `ShowLoadingText` each pick between `Localization.Get("loading")` and the same value passed through `ArabicSupport.ArabicFixer.Fix(..., false, false)`. `SettingTiptxt` does the same for the tip key. `DisplayNotificationPopUp` fixes the title and body with `ArabicFixer.Fix` and also flips `MiddleLeft` alignment to `MiddleRight`.

The logic is the same in every spot, but each one spells it out in full: an if, an else, and the fixer call with its two false flags. Some spots write `ArabicSupport.ArabicFixer`, another writes `ArabicFixer`. `SettingTiptxt` even builds the key `"tip" + (textID + 1)` twice, once per branch, and puts its explanatory comment only in the else branch. The cause is not a wrong result. Right-to-left handling is a per-call-site decision instead of something the screen owns once. A new label only gets shaped if whoever adds it remembers the pattern.

I want three small pieces in the private methods region, and every text spot should go through them. The first is a static property that says whether the selected language is right to left. It holds the only comparison with "Arabic" outside the layout switch in `AdjustTextPosition`. The second shapes an arbitrary string for the selected language: it calls the Arabic fixer with the same false, false arguments when right to left, and returns the text unchanged otherwise. The third fetches a localization key and shapes it. A fourth tiny helper carries the alignment rule of the notification popup, so the MiddleLeft-to-MiddleRight flip reads as one named step instead of two copied if blocks.

Making them static suits how the file is used. `SetFBUI` writes through `instance.loadingText`, and the helpers depend on nothing per-instance, only on `Global` and `Localization`. A static helper works the same whether it is reached through `instance` or `this`. I keep the `instance.` prefix on the loading-text line in `SetFBUI` exactly as it is, because which object's label is written must not change.

One alternative the code suggests is a language table, something like the parallel `posX` and `scale` arrays plus the switch in `AdjustTextPosition`, extended with a direction column. With one right-to-left language that is more machinery than the need. The layout offsets are also a separate concern: they position the terms line and have nothing to do with shaping text. I leave the arrays, the switch and the `index != 11` check untouched. Another alternative is pushing the shaping into `Localization.Get` itself. That class lives elsewhere, is probably used by other scenes with their own handling, and changing it would change text beyond the splash. The wrapper stays inside this controller.

In `AdjustTextPosition`, the ten-line if/else that toggles `_TermsOfuse_English` and `_TermsOfuse_Arabic` becomes two `SetActive` calls driven by the property. The English panel is active when the language is not right to left, and the Arabic one when it is. This gives the same pair of states for both outcomes. The wait for `_TermsOfuse.activeSelf` and everything after it stay where they are.

In `SetFBUI` and `ShowLoadingText`, each eight-line branch collapses to a single assignment of the shaped "loading" key. `ShowLoadingText` keeps its surrounding counter check against `loadingTextData.Tips.Length` and its `loadingTextCount++`. Only the text selection inside it changes. `SettingTiptxt` still draws `textID` from `GetRandomNo(0, loadingTextData.Tips.Length)`. It then assigns `tiptxt.text` the shaped text for `"tip" + (textID + 1)` directly, and drops the intermediate `toolTipText` local. The comment about 1-based tip keys moves above that single line, where it stays true.

`DisplayNotificationPopUp` needs the most care, because alignment is not symmetric. The original flips alignment only in the Arabic branch, and only when the current alignment is `MiddleLeft`. English never touches alignment. Under `show`, the title and body are assigned through the shaping helper, which leaves them unchanged for left-to-right languages. Then, only when right to left, the alignment helper runs on the title and then the body. The order is the same as before: title text, body text, title alignment, body alignment. The comment that said "Arabic text flips only MiddleLeft alignment" now says the same thing about right-to-left text, next to the check. `notificationPopUp.SetActive(show)` after the block is unchanged. So is the case where `show` is false, which touches no text at all.

Here is a concrete case. With `Global.oldLanguageSelected` equal to "English" and a random tip index of 2, both the present code and the new code set `tiptxt.text` to `Localization.Get("tip3")` unchanged. With "Arabic" and the same index, both produce `ArabicFixer.Fix(Localization.Get("tip3"), false, false)`. Now take a notification shown in Arabic, with the title aligned `MiddleLeft` and the body aligned `UpperLeft`. The title moves to `MiddleRight` both before and after, and the body stays `UpperLeft` both before and after. In English neither alignment is read or written.

The null case matters because the switch in `AdjustTextPosition` already copes with an unset language. If `Global.oldLanguageSelected` is null, `null == "Arabic"` is false in C#. So the property reports left to right, exactly as each of the original comparisons did. The English terms panel is shown, and text passes through unshaped. Nothing in the helpers throws on a null language. A null text passed to the shaping helper reaches `ArabicFixer.Fix` only in the Arabic case, which is what the original did too.

The right-to-left answer is no longer read once within `DisplayNotificationPopUp`; it is read three times. Since the language cannot change between those reads on the same frame, the result is the same. In `AdjustTextPosition`, the property is read before the wait, just as the original comparison was. The later switch still reads the language after the wait, so that timing is preserved.

The `Text` parameter type in the alignment helper resolves to `UnityEngine.UI.Text`, as the field declarations already do, despite the `System.Text` namespace import. `ArabicFixer` is reachable through the existing `using ArabicSupport;`. No new import is needed. No public name changes. `DisplayNotificationPopUp`, `SetFBUI`, `ShowUpdatePopUp` and the rest keep their signatures, and the splash tests that drive `ShowUpdatePopUp` and `DisableUpdatePopUp` see the same popup contents.

A test should pin down the observable behaviour rather than the helpers. In Arabic, the loading label, a tip and the notification title must equal the fixer's output for their source strings, the notification alignment must flip only from `MiddleLeft`, and the Arabic terms panel must be the active one. In English, the same strings must appear unshaped, every alignment must stay as authored, and the English terms panel must be active. An unset language should behave like English.

@@ -205,16 +205,8 @@
 
 	private IEnumerator AdjustTextPosition()
 	{
-		if (Global.oldLanguageSelected == "Arabic")
-		{
-			_TermsOfuse_English.SetActive(false);
-			_TermsOfuse_Arabic.SetActive(true);
-		}
-		else
-		{
-			_TermsOfuse_English.SetActive(true);
-			_TermsOfuse_Arabic.SetActive(false);
-		}
+		_TermsOfuse_English.SetActive(!IsRightToLeft);
+		_TermsOfuse_Arabic.SetActive(IsRightToLeft);
 
 		// Offsets and x-scales indexed by the language index set in the switch below. The Arabic
 		// entry, 11, is never applied, and a language not listed uses index 0.
@@ -662,6 +654,50 @@
 
 	#region PRIVATE_METHODS
 	/// <summary>
+	/// True when the selected language is written right to left. Arabic is the only such
+	/// language on the splash screen.
+	/// </summary>
+	private static bool IsRightToLeft
+	{
+		get
+		{
+			return Global.oldLanguageSelected == "Arabic";
+		}
+	}
+
+	/// <summary>
+	/// Shapes text for the selected language. Right-to-left text goes through the Arabic fixer;
+	/// any other text is returned unchanged.
+	/// </summary>
+	private static string FixForLanguage(string text)
+	{
+		if (IsRightToLeft)
+		{
+			return ArabicFixer.Fix(text, false, false);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Gets the localized text for a key, shaped for the selected language.
+	/// </summary>
+	private static string GetLocalizedText(string key)
+	{
+		return FixForLanguage(Localization.Get(key));
+	}
+
+	/// <summary>
+	/// Flips MiddleLeft alignment to MiddleRight. Other alignments stay as they are.
+	/// </summary>
+	private static void AlignForRightToLeft(Text text)
+	{
+		if (text.alignment == TextAnchor.MiddleLeft)
+		{
+			text.alignment = TextAnchor.MiddleRight;
+		}
+	}
+
+	/// <summary>
 	/// Reads the saved ad data when there is no internet connection.
 	/// </summary>
 	private void LoadAdData()
@@ -1074,14 +1110,7 @@
 		{
 			return;
 		}
-		if (Global.oldLanguageSelected == "Arabic")
-		{
-			instance.loadingText.text = ArabicSupport.ArabicFixer.Fix(Localization.Get("loading"), false, false);
-		}
-		else
-		{
-			instance.loadingText.text = Localization.Get("loading");
-		}
+		instance.loadingText.text = GetLocalizedText("loading");
 		StopCoroutine("RandomTiptxt");
 		soundManagerForSplash.PlayBGSound();
 		loadingAnimatorObject.SetActive(false);
@@ -1138,14 +1167,7 @@
 		// Counts shown loading texts, up to the number of tips.
 		if (loadingTextCount < loadingTextData.Tips.Length)
 		{
-			if (Global.oldLanguageSelected == "Arabic")
-			{
-				loadingText.text = ArabicSupport.ArabicFixer.Fix(Localization.Get("loading"), false, false);
-			}
-			else
-			{
-				loadingText.text = Localization.Get("loading");
-			}
+			loadingText.text = GetLocalizedText("loading");
 			loadingTextCount++;
 		}
 	}
@@ -1168,17 +1190,8 @@
 	private void SettingTiptxt()
 	{
 		int textID = GetRandomNo(0, loadingTextData.Tips.Length);
-		string toolTipText;
-		if (Global.oldLanguageSelected == "Arabic")
-		{
-			toolTipText= ArabicSupport.ArabicFixer.Fix(Localization.Get("tip" + (textID + 1)), false, false);
-		}
-		else
-		{
-			// Tip keys are 1-based, so index 0 reads "tip1".
-			toolTipText = Localization.Get("tip" + (textID + 1));
-		}
-		tiptxt.text = toolTipText;
+		// Tip keys are 1-based, so index 0 reads "tip1".
+		tiptxt.text = GetLocalizedText("tip" + (textID + 1));
 	}
 
 	/// <summary>
@@ -1211,25 +1224,14 @@
 	{
 		if (show)
 		{
-			if (Global.oldLanguageSelected == "Arabic")
-			{
-				notificationTitleText.text = ArabicFixer.Fix(notifyTitle, false, false);
-				notificationText.text = ArabicFixer.Fix(notifyText, false, false);
-				// Arabic text flips only MiddleLeft alignment to MiddleRight. Other alignments
-				// stay as they are.
-				if (notificationTitleText.alignment == TextAnchor.MiddleLeft)
-				{
-					notificationTitleText.alignment = TextAnchor.MiddleRight;
-				}
-				if (notificationText.alignment == TextAnchor.MiddleLeft)
-				{
-					notificationText.alignment = TextAnchor.MiddleRight;
-				}
-			}
-			else
-			{
-				notificationTitleText.text = notifyTitle;
-				notificationText.text = notifyText;
+			notificationTitleText.text = FixForLanguage(notifyTitle);
+			notificationText.text = FixForLanguage(notifyText);
+			// Right-to-left text flips only MiddleLeft alignment to MiddleRight. Other
+			// alignments stay as they are.
+			if (IsRightToLeft)
+			{
+				AlignForRightToLeft(notificationTitleText);
+				AlignForRightToLeft(notificationText);
 			}
 		}
 		notificationPopUp.SetActive(show);
